The node-building methods of the flowchart test helper are hard to follow. The private insertion point doubles as a scratch variable: while a decision or a switch is being built it points at that node, and only at the end does it move to a branch step. Each node is stored and then fetched again by repeating the same property name, and results are collected by array index. Make each method say plainly which node it creates and where the insertion point ends up. Returned nodes, their order and the resulting flowchart must stay as they are.

The insertion point `_lastNode` is meant to be one thing: the node whose `Next` the following Create call fills. In the present code it has a second job. `CreateTrueAndFalse` and `CreateExclusiveGateway` both run `nodes[0] = _lastNode = _lastNode.Properties["Next"].Value`, which parks the field on the decision or the switch, and then use the field as a local variable to reach the branch properties. Only at the end do they put it where it belongs, on `nodes[2]`.

That makes the same expression mean different things a few lines apart. In `CreateTrueAndFalse`, `_lastNode.Properties["Next"]` in the first statement refers to the previous step, while `_lastNode.Properties["True"]` just after it refers to the new decision. Someone adding another kind of node has to trace the assignments to know what the field holds at each statement.

The second awkwardness is the set-then-read pair. A plain `FlowStep` goes in through `SetValue`, and the `ModelItem` wrapping it comes out through `Value` on the same property, so every property name is typed twice. The names are strings, so the compiler catches no mismatch: a set on `"True"` followed by a read of `"False"` would build and simply hand back the wrong thing. The single-step methods fold that read into `return _lastNode = ...`, which hides the move of the insertion point inside a return.

The third is the array. `nodes[1]` and `nodes[2]` carry no meaning by themselves, and `_lastNode = nodes[2]` needs its comment to explain that index 2 is the False step in one method and the case step in the other. The order matters to callers, who receive a bare `ModelItem[]`, so the code that fixes that order ought to be readable at a glance.

I put the pair into one small private method, `AttachNode`, which takes the owner, the property name and the node, sets the property and returns its value. With that in place each builder can name what it makes: `decision`, `trueStep`, `falseStep`, and `flowSwitch`, `defaultStep`, `caseStep`. The array becomes an initializer listing those names in return order, and `_lastNode` is assigned once, just before the return. The parameter is typed as `FlowNode`, since `FlowStep`, `FlowDecision` and `FlowSwitch<string>` all derive from it and nothing else should be hung on these properties.

`SetValue` on a model property itself returns a `ModelItem`, so I could drop the read altogether. I prefer to keep reading `Value` back. That is what the code does today, and tests can compare model items by reference, so the helper should hand out the very item the property exposes rather than rely on the two being the same object. Keeping the read in one place costs nothing and leaves that question closed.

Another route would be a small result class with named members in place of the arrays. That would read better at the call sites too, but `CreateTrueAndFalse` and `CreateExclusiveGateway` are already consumed as `ModelItem[]` by tests, and changing the return type would break them. The confusion I want to remove sits inside the methods, so the public signatures stay as they are.

The case step does not fit the helper, because it goes into the `Cases` dictionary rather than into a property. `Dictionary.Add` already returns the wrapped item, so there is no pair to fold. I keep that call with its key `"Case"`, and only change it to go through `flowSwitch` and to land in a named local. Stretching `AttachNode` to cover dictionaries would add a branch for a single use.

Take `CreateStartNode` followed by `CreateTrueAndFalse`. Call the start step S, the decision D, and its branches T and F. Under the present lines the field goes from S to D and then to F, and the result is D, T, F. Under the new lines D is attached to S through `"Next"`, T and F are attached to D, the field goes straight from S to F, and the result is again D, T, F. A following `CreateNextNode` fills the `Next` of F in both versions, and T has no successor.

Now call `CreateExclusiveGateway` at that point instead. Today the new switch W goes into the `Next` of F, the field moves to W, the default step and the case step are added, and the field ends on the case step. With the new lines W goes into the same `Next`, the field skips W, and it ends on the same case step. The array is W, default step, case step either way, so a later `CreateNextNode` continues the case branch as before.

Two edges deserve a look. Calling `CreateNextNode` before `CreateStartNode` still dereferences null; the failure merely surfaces on `owner.Properties` inside the helper, and the exception type is the same, so the field's comment remains true. If attaching a branch were to throw halfway, the field would now still hold the previous step instead of the half-built decision. Only a test that swallowed such an exception and carried on could notice, and that is improbable. The read of the True value now comes before False is set instead of after both; the two properties are separate, so the items are the same.

The comments need a little care. The remark about reading the value back belongs with the helper now, since that is where the read happens, and the field's summary can state the rule that each Create method assigns it once, just before returning. For tests, the things worth pinning down are the order of both arrays, that each returned item is the same reference as the matching property's value, and that a `CreateNextNode` after a decision lands on the False step while one after a switch lands on the case step. Those checks should hold equally before and after this work.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Insertion point: the node whose Next the following Create call fills. It stays null
         /// until CreateStartNode runs, so calling another Create method first dereferences null.
+        /// Each Create method assigns it exactly once, just before returning, and keeps the nodes
+        /// it is still working on in locals.
         /// </summary>
         private ModelItem _lastNode;
 
@@ -46,18 +48,24 @@
         public ModelItem CreateStartNode()
         {
             var implementation = _mSrv.Root.Properties["Implementation"].Value;
-            implementation.Properties["StartNode"].SetValue(new FlowStep());
-            // Reading the value back gives the ModelItem that wraps the new FlowStep, and that
-            // item becomes the insertion point.
-            return _lastNode = implementation.Properties["StartNode"].Value;
+            ModelItem startStep = AttachNode(implementation, "StartNode", new FlowStep());
+
+            // set the insertion point to the start step
+            _lastNode = startStep;
+
+            return startStep;
         }
 
         public ModelItem CreateNextNode()
         {
             // The insertion point must expose a Next property. For this reason the gateway methods
             // leave it on a FlowStep rather than on the decision or the switch.
-            _lastNode.Properties["Next"].SetValue(new FlowStep());
-            return _lastNode = _lastNode.Properties["Next"].Value;
+            ModelItem nextStep = AttachNode(_lastNode, "Next", new FlowStep());
+
+            // set the insertion point to the new step
+            _lastNode = nextStep;
+
+            return nextStep;
         }
 
         /// <summary>
@@ -67,20 +75,15 @@
         /// </summary>
         public ModelItem[] CreateTrueAndFalse()
         {
-            ModelItem[] nodes = new ModelItem[3];
-            _lastNode.Properties["Next"].SetValue(new FlowDecision(true));
-            nodes[0] = _lastNode = _lastNode.Properties["Next"].Value;
+            ModelItem decision = AttachNode(_lastNode, "Next", new FlowDecision(true));
             
-            _lastNode.Properties["True"].SetValue(new FlowStep());
-            _lastNode.Properties["False"].SetValue(new FlowStep());
+            ModelItem trueStep = AttachNode(decision, "True", new FlowStep());
+            ModelItem falseStep = AttachNode(decision, "False", new FlowStep());
             
-            nodes[1] = _lastNode.Properties["True"].Value;
-            nodes[2] = _lastNode.Properties["False"].Value;
+            // set the insertion point to the False
+            _lastNode = falseStep;
 
-            // set the insertion point to the False
-            _lastNode = nodes[2];
-
-            return nodes;
+            return new ModelItem[] { decision, trueStep, falseStep };
         }
 
         /// <summary>
@@ -89,23 +92,31 @@
         /// </summary>
         public ModelItem[] CreateExclusiveGateway()
         {
-            ModelItem[] nodes = new ModelItem[3];
             // Like CreateTrueAndFalse, this can follow any method that leaves a FlowStep as the
             // insertion point.
-            _lastNode.Properties["Next"].SetValue(new FlowSwitch<string>());
-            nodes[0] = _lastNode = _lastNode.Properties["Next"].Value;
+            ModelItem flowSwitch = AttachNode(_lastNode, "Next", new FlowSwitch<string>());
 
-            _lastNode.Properties["Default"].SetValue(new FlowStep());
-
-            nodes[1] = _lastNode.Properties["Default"].Value;
+            ModelItem defaultStep = AttachNode(flowSwitch, "Default", new FlowStep());
             // Adding to the Cases dictionary model item returns the ModelItem for the added step,
             // which is stored directly under the key "Case".
-            nodes[2] = _lastNode.Properties["Cases"].Dictionary.Add("Case", new FlowStep());
+            ModelItem caseStep = flowSwitch.Properties["Cases"].Dictionary.Add("Case", new FlowStep());
 
             // set the insertion point to the Case-Node
-            _lastNode = nodes[2];
+            _lastNode = caseStep;
 
-            return nodes;
+            return new ModelItem[] { flowSwitch, defaultStep, caseStep };
+        }
+
+        /// <summary>
+        /// Sets the named property of the owner to the node and returns the ModelItem that wraps
+        /// the node. The insertion point is left alone; moving it is up to the caller.
+        /// </summary>
+        private static ModelItem AttachNode(ModelItem owner, string propertyName, FlowNode node)
+        {
+            ModelProperty property = owner.Properties[propertyName];
+            property.SetValue(node);
+            // Reading the value back gives the ModelItem that the property itself exposes.
+            return property.Value;
         }
     }
 }
